The state edit form can't throw away its own edits. Once someone changes the name, the description, the colour or the field permissions, the only way back is to retype the old values by hand. The form already works on a copy of the permissions, so nothing is stored until it saves, but there is no way to return to the stored values while the form is open.

The form should be able to reset itself to the state's saved values. Pressing Escape inside the form should do that reset, including the colour selector.

Today the constructor fills the form from the meta directly. `NameField` and `DescriptionField` get the meta's name and description, with null turned into an empty string. `ColorSchema` is copied over. `FieldPermissions` becomes `meta.FieldPermissions.Clone()`, so the form works on a private copy. After that, a `WBStateColorSelector` is built with the form as its parent and placed in `ColorSelectorArea`. `Save` writes those values back to `_meta` and asks the parent state control to redraw. Nothing runs in the other direction after construction, so the form cannot reload from the meta once it exists.

The clone comment says cancelling leaves the stored permissions untouched. That protects the meta, but it does nothing for someone who wants to abandon their edits and keep the window open. Typing "Review" over a state called "Draft" leaves "Review" in the field for good. If the host window later calls `Save`, that value is what gets written. Escape does nothing at all today: the form registers no key handling. I want one way to restore everything, plus Escape as the natural key for it.

Most of the work is already in the constructor, so I'll lift the data-loading lines into a private `LoadFromMeta` method and call it from the constructor. A public `Revert` then just calls it again. This keeps one copy of the rules for turning meta into form state, such as null becoming "" and the permissions being cloned rather than shared. A second copy in a reset method would drift from the constructor the first time someone changes one of them. `Revert` is public because the host window is the likely place to offer a Cancel or Reset button later, just as it calls `Save` today.

The colour is the one value that does not live in a text box. Judging by how it uses `_parentForm.ColorSchema`, the selector probably reads the form's schema when it is built to decide which swatch to show as selected. It writes the schema back when the user picks another one. If I only reset `ColorSchema`, the property and the highlighted swatch would disagree after a revert. So `LoadFromMeta` also rebuilds the selector: it removes the previous one from `ColorSelectorArea` and adds a fresh instance.

To remove the previous selector, I keep it in a new private field `_colorSelector` and remove just that instance. I could clear `ColorSelectorArea.Children` instead, but that would also remove anything the XAML might place in that panel. Removing only the selector the form added does exactly what is needed. On the first call the field is null, so there is nothing to remove and the panel simply receives its first selector, as it does today. Because of this, the selector creation moves out of the constructor body and into `LoadFromMeta`.

The ordering of UI construction changes slightly: the colour selector is now added before the permissions button's caption and icon are set, not after. The two touch different elements, and the selector only needs `ColorSchema`, which `LoadFromMeta` sets just before building it. The labels loaded from the culture variables stay in the constructor because they do not come from the meta and never need resetting.

For Escape, I attach a `KeyDown` handler to the form in the constructor. When the key is `Key.Escape`, it calls `Revert` and marks the event handled so the key does not travel further up to the host window. Key events bubble, so this should fire when the focus is in `NameField` or `DescriptionField`. Text boxes probably leave Escape unhandled, but that still has to be checked on the running form. Every other key is left alone, so typing behaves exactly as before. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`.

`Revert` checks `_meta` for null the same way `Save` does. The constructor dereferences `meta` while loading, so a form without meta cannot really reach `Revert` today. Still, a public method should not rely on that, and matching `Save` keeps the two entry points consistent. `LoadFromMeta` itself assumes a meta, because its only callers are the constructor and the guarded `Revert`.

Permissions need care. `LoadFromMeta` replaces `FieldPermissions` with a new clone of the meta's collection, so edits made through the permissions window are discarded by a revert, as intended. But `FieldPermissionsButton_Click` hands the current collection to the permissions window as its `DependencyObject`. If that window is still open during a revert, it keeps editing the old, now orphaned copy, and `Save` will write the new clone. That is consistent with "revert discards pending changes". I accept it rather than trying to track open child windows from here, and pressing the button again opens a window on the fresh clone. The stamping of `StateGUID` in `Save` is unaffected, since it runs over whatever collection the form holds at save time.

Here is an example. The meta has `StateName` "Draft", `Description` null and some stored schema. The user types "Review" into the name, writes "x" into the description, picks the Gold swatch and presses Escape. Today nothing happens: the form keeps "Review", "x" and Gold, and a later save stores them. With the reset in place, the name field shows "Draft", the description shows "" because of the null fallback, `ColorSchema` is the meta's schema again, and a new selector reflects that schema. A save right after writes back exactly what the meta already held.

A second example: the user presses Escape without changing anything. The fields are reloaded with the values they already show, a fresh permissions clone replaces an unchanged one, and the selector is rebuilt on the same schema. The visible result is identical, so an accidental Escape costs nothing.

A test should pin down several things. After construction, the fields and `ColorSchema` match the meta as before, and exactly one selector sits in `ColorSelectorArea`. After editing and calling `Revert`, every field, the schema and the permission collection match the meta, and the panel still holds exactly one selector. The collection after `Revert` is a different instance from the meta's own. Escape reverts and is marked handled, while other keys leave the fields unchanged.

@@ -14,6 +14,7 @@
     {
         private WBStateMeta _meta;
         private WBWindow _hostWindow;
+        private WBStateColorSelector _colorSelector;
 
         /// <summary>
         /// State editing constructor.
@@ -32,21 +33,15 @@
             DescriptionLabel.Text = WBInterfaceCultureVariables.WBICVStateEditForm.DescriptionLabel;
 
             //Function sets data from meta.
-            NameField.Text = meta.StateName != null ? meta.StateName : "";
-            DescriptionField.Text = meta.Description != null ? meta.Description : "";
-            this.ColorSchema = meta.ColorSchema;
-            // The form edits a clone, so cancelling leaves the stored permissions untouched until
-            // Save copies the clone back.
-            this.FieldPermissions = meta.FieldPermissions.Clone();
+            LoadFromMeta();
 
             //Sets permission button.
             FieldPermissionsButton.Caption.Text = WBInterfaceCultureVariables.WBICVStateEditForm.FieldPermissionsButton;
             FieldPermissionsButton.IconArea.Children.Add(new WBButtonIconPermissions());
             FieldPermissionsButton.CaptionWithoutIcon.Visibility = Visibility.Collapsed;
 
-            //Adds a state color selector.
-            WBStateColorSelector colorSelector = new WBStateColorSelector(this);
-            ColorSelectorArea.Children.Add(colorSelector);
+            // Escape discards the unsaved edits and reloads the stored values.
+            this.KeyDown += new KeyEventHandler(WBStateEditForm_KeyDown);
         }
 
         /// <summary>
@@ -81,6 +76,36 @@
             }         
         }
         
+        /// <summary>
+        /// Discards unsaved edits and reloads the form from the state meta.
+        /// </summary>
+        public void Revert()
+        {
+            // Mirrors Save: without meta there is nothing to reload from.
+            if (this._meta != null)
+                LoadFromMeta();
+        }
+
+        /// <summary>
+        /// Fills the fields, the color schema and the working permission copy from the meta,
+        /// and rebuilds the color selector so it shows the loaded schema.
+        /// </summary>
+        private void LoadFromMeta()
+        {
+            NameField.Text = this._meta.StateName != null ? this._meta.StateName : "";
+            DescriptionField.Text = this._meta.Description != null ? this._meta.Description : "";
+            this.ColorSchema = this._meta.ColorSchema;
+            // The form edits a clone, so cancelling leaves the stored permissions untouched until
+            // Save copies the clone back.
+            this.FieldPermissions = this._meta.FieldPermissions.Clone();
+
+            //Adds a state color selector, replacing the previous one so it picks up the loaded schema.
+            if (_colorSelector != null)
+                ColorSelectorArea.Children.Remove(_colorSelector);
+            _colorSelector = new WBStateColorSelector(this);
+            ColorSelectorArea.Children.Add(_colorSelector);
+        }
+
         #region EVENTS
         private void FieldPermissionsButton_Click(object sender, MouseButtonEventArgs e)
         {
@@ -110,6 +135,16 @@
             // Marks the click handled so it does not bubble further up.
             e.Handled = true;
         }
+
+        private void WBStateEditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape reverts the whole form to the stored values; other keys pass through.
+            if (e.Key == Key.Escape)
+            {
+                Revert();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
